The service address check answers only true or false. When it fails, a caller can learn at most whether the cause was a 401. A mistyped host name, a service that never answers and a service that answers with an error page all look alike, so the user cannot be told what to fix.

Callers should be able to ask for the kind of failure, while the existing true/false check keeps its results and its error logging. The shared unauthorized flag should also describe the latest completed check, whatever its result; today some checks leave an old value behind.

IsUrlValid reduces everything that can happen to a request to one bool. An HTTP 200 gives true. Any other reply that comes back normally gives false, and so does every WebException. The only extra information is the static UnAuthorized flag, and that separates a 401 from everything else. The exception itself knows much more than this, since its Status says whether the name failed to resolve, the time ran out or the server answered with an error. Apart from the log entry, that knowledge is lost when the catch block returns.

The flag has a weakness of its own. It is assigned only in the catch block, so a check that does not throw leaves whatever was there before. The header tells callers to read the flag right after a false result, yet one false result, the non-200 reply that arrives without an exception, never touches it. In that case the caller reads the answer to some earlier question.

A concrete case shows it. Suppose one check gets a 401: the exception message contains "(401)", UnAuthorized becomes true and the method returns false. The next check gets a 204 reply. GetResponse does not throw for that, the comparison with HttpStatusCode.OK fails, and the method returns false with UnAuthorized still true. A caller following the header concludes that the credentials were refused, although the service accepted the request. Under the new lines the 204 becomes UnexpectedReply, IsUrlValid still returns false, and the flag is set to false.

The second case is a host name that does not resolve. Today that gives false with the flag cleared, exactly what a 500 or a timeout gives. With the new lines the exception's Status is NameResolutionFailure, so CheckUrl returns HostNotFound, while a 500 returns UnexpectedReply and an expired wait returns TimedOut. IsUrlValid returns false for all three, as it does now, but a screen that wants to say "check the address" rather than "try again later" has something to decide on.

I put the answer in a return value, an enum called UrlCheckOutcome, and not in a second static property beside UnAuthorized. Another static would be the smaller step and would match the habit already here, but it would repeat the habit's drawback: the value belongs to whichever check ran last, and two checks running at once can overwrite each other's answer. A returned outcome belongs to the call that produced it. UnAuthorized has to stay because it is public and other code may read it, so CheckUrl goes on maintaining it as a courtesy.

IsUrlValid keeps its name, parameter and return type and becomes a comparison of CheckUrl's result with Available. The update code, the report system and the splash form all branch directly on that bool, so none of them needs to change. The data handling code imports this class's static members, which means a new public method name becomes reachable there too. CheckUrl is probably not used as a name there, but it is worth confirming with a full build.

I keep the set of outcomes small: Available, UnAuthorized, UnexpectedReply, HostNotFound, TimedOut and Failed. I considered separate values for 404 and for server errors. The distinction a user can act on first is whether nothing answered, or something answered but not as the service should, and UnexpectedReply covers the second. Failed collects the rest, such as a refused connection or a proxy name that does not resolve. That last one deliberately does not become HostNotFound, because the service address is not what is wrong there.

For the 401 I switch from searching the message text to reading the status code of the reply attached to the exception. I need that reply anyway to tell an HTTP error from a transport failure, and the code is the direct form of what the text only mentions. For a 401 from an HTTP service both tests should agree, so the flag comes out the same after a throwing check. The condition also requires the status to be ProtocolError, because an exception can carry a reply when the transfer broke partway, and such a break belongs under Failed rather than UnexpectedReply. No path through the failure helper can yield Available, so an exception can never turn into a true result.

The replies need closing as well. The present code closes the response only when it is a 200; the other normal replies are left open, and so is the one carried by the exception. An unclosed reply can hold its connection until the garbage collector gets to it, which is awkward for a check that may be repeated against the same failing service. Since I now inspect both kinds of reply, I put each in a using block. The one from the exception may be null when nothing answered, and using accepts a null resource, so only the status read needs the null test.

Logging keeps its place and its arguments. The catch block still logs first and classifies afterwards, so the logger receives the exception before its reply is closed. If the logger handed the exception to another thread and read the body there, this order would not be enough, but it probably only formats the exception. Normal non-200 replies are not logged now, and I leave that alone, since the wish is to inform callers, not to write more entries.

The flag is assigned once, after the try and catch have joined, so every check that finishes sets it, including a successful one. That is a visible change: a 200 after a 401 now clears the flag where it used to stay true. I think that is right, because the flag is meant to be read straight after a check. Exceptions other than WebException still escape as before and leave the flag untouched, which is why I say completed check. The header and the property's summary have to state this rule too.

Tests can run against a small local listener. Replies of 200, 204, 401 and 500 should give Available, UnexpectedReply, UnAuthorized and UnexpectedReply, with IsUrlValid true only for the first. The sequence 401 then 204 should end with the flag false, and so should 401 then 200. An unresolvable name should give HostNotFound when no proxy stands in between, and a listener that accepts but stays silent past the 20000 millisecond timeout should give TimedOut.

@@ -1,9 +1,10 @@
 /*
  * Checks connectivity at two levels. IsSystemOnline asks wininet whether the machine has any
  * network connection. IsUrlValid sends a GET to a service address and treats only an HTTP 200
- * reply as success. When IsUrlValid's request throws, it also sets the shared static UnAuthorized
- * flag to show whether the failure was a 401, so callers read that flag right after a false
- * result.
+ * reply as success. CheckUrl makes the same request but returns a UrlCheckOutcome that names the
+ * kind of failure. Every completed check, through either method, also sets the shared static
+ * UnAuthorized flag to show whether the service answered 401, so callers of IsUrlValid can read
+ * that flag right after a false result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,19 @@
 
 namespace Zalterel.Utilities
 {
+    /// <summary>
+    /// What came of requesting a service url; only Available means the service can be used
+    /// </summary>
+    public enum UrlCheckOutcome
+    {
+        Available,
+        UnAuthorized,
+        UnexpectedReply,
+        HostNotFound,
+        TimedOut,
+        Failed
+    }
+
     /// <summary>
     /// Class contains extensions to check connection status
     /// </summary>
@@ -25,7 +39,7 @@
         private extern static bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
 
         /// <summary>
-        /// Gets or sets identifier if Web Service url is unauthorized
+        /// Gets or sets identifier if the latest completed url check was answered with a 401
         /// </summary>
         public static bool UnAuthorized { get; set; }
 
@@ -58,6 +72,17 @@
         /// <returns>true if we could connect, false if we had issues brother</returns>
         public static bool IsUrlValid(Uri ServiceURL)
         {
+            return CheckUrl(ServiceURL) == UrlCheckOutcome.Available;
+        }
+
+        /// <summary>
+        /// Requests the configured service url and tells what came of it
+        /// </summary>
+        /// <param name="ServiceURL">the config service url</param>
+        /// <returns>Available if we could connect, otherwise the kind of failure</returns>
+        public static UrlCheckOutcome CheckUrl(Uri ServiceURL)
+        {
+            UrlCheckOutcome outcome;
             try
             {
                 HttpWebRequest request;
@@ -82,30 +107,49 @@
                 request.Timeout = 20000;
                 request.Proxy = WebRequest.DefaultWebProxy;
 
-                var response = (HttpWebResponse)request.GetResponse();
-
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    response.Close();
-                    return true;
+                    outcome = response.StatusCode == HttpStatusCode.OK
+                        ? UrlCheckOutcome.Available
+                        : UrlCheckOutcome.UnexpectedReply;
                 }
-                return false;
             }
             catch (WebException w)
             {
                 Shared.Logger.Log(w, Shared.LoggerEventTypes.Error, Shared.LoggerEventIDs.UserError, null,
                     Environment.MachineName, DateTime.Now, "Web Service URL: " + ServiceURL.ToString());
-                // Only a message containing (401) sets the flag; any other web failure clears it,
-                // and a non-200 reply that does not throw leaves it unchanged.
-                if (w.Message.Contains("(401)"))
+                outcome = ClassifyFailure(w);
+            }
+
+            // Only a 401 sets the flag; every other outcome, success included, clears it.
+            UnAuthorized = outcome == UrlCheckOutcome.UnAuthorized;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Determines the kind of failure a web exception stands for and closes its reply
+        /// </summary>
+        private static UrlCheckOutcome ClassifyFailure(WebException failure)
+        {
+            using (var reply = failure.Response as HttpWebResponse)
+            {
+                // A transfer that broke partway can carry a reply too, so the status must agree.
+                if (reply != null && failure.Status == WebExceptionStatus.ProtocolError)
                 {
-                    UnAuthorized = true;
+                    return reply.StatusCode == HttpStatusCode.Unauthorized
+                        ? UrlCheckOutcome.UnAuthorized
+                        : UrlCheckOutcome.UnexpectedReply;
                 }
-                else
-                {
-                    UnAuthorized = false;
-                }
-                return false;
+            }
+
+            switch (failure.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return UrlCheckOutcome.HostNotFound;
+                case WebExceptionStatus.Timeout:
+                    return UrlCheckOutcome.TimedOut;
+                default:
+                    return UrlCheckOutcome.Failed;
             }
         }
     }
